In the control grid of the alpha results form, six text columns follow only two layouts. Short columns size to their displayed cells, while the wide instrument, test and lot columns fill the remaining width and cannot be sorted. Each column spells its layout out again, so adjusting one layout means finding every copy, and a missed copy leaves the grid inconsistent without any warning.

Please have each layout defined in one place, with the columns stating only which layout they use and their caption. Captions, sizing, sorting and column order must stay exactly as they are today.

The control grid setup gives each of these columns a small callback that configures it. Reading the callbacks side by side, I see two recipes. ShortName, LevelFormatted and TypeFormatted use DataGridViewAutoSizeColumnMode.DisplayedCells and say nothing about sorting. InstrumentFormatted, TestFormatted and QCLotFormatted use DataGridViewAutoSizeColumnMode.Fill and turn sorting off with WithAllowSort(false). Beyond that, the only thing that varies is the caption.

The trouble is that neither recipe has a name or a home. The fill recipe is two settings that belong together, and it is written out three times. If somebody decides that the wide columns should be sortable, or should stop filling, they have to change three callbacks. Nothing fails if they change two: the grid still builds, and one column simply behaves differently from its neighbours. A reader also has to compare the chains call by call to learn that the three are meant to match.

I want two named layouts, one compact and one filling, each a private static method that takes the column builder. The columns then read as a choice of layout plus a caption. The new methods belong in the control grid region, right after GetControlId, because they are typed to QCControlAlphaResultDTO and serve no other grid.

The more ambitious option would be to wrap the whole AddTextColumn call, since each one also repeats the same trailing run of nulls, false and Priority2.None. I decide against it. A wrapper would have to declare types for the property selector and for those positional arguments, and it would interrupt the fluent chain that makes the column order obvious. The positional arguments also belong to the grid builder's signature, whereas the duplicated decision here is about how a column looks and sorts. Another option is one method with a sizing mode and a sort flag as parameters, but that only moves the same pair of settings back to the call sites, where they can drift again.

LevelFormatted is the odd one out, because it sets no caption at all and so keeps whatever the builder provides. I must not hand it a null or empty caption just to fit a common signature, as that could replace the provided heading. So the compact layout gets two overloads. One takes only the column and applies the sizing. The other sets the caption and then calls the first. DisplayedCells is then written exactly once for these columns, and LevelFormatted still makes no WithCaption call.

Take InstrumentFormatted as an example. Today its callback calls WithCaption with ResourceStrings.GetString2(17962), then WithAutoSizeMode with Fill, then WithAllowSort(false). With the fill layout, the callback passes that same looked-up string, and the method makes the same three calls in the same order. TestFormatted with 18281 and QCLotFormatted with 265097 work out the same way, so all three still fill and still refuse sorting.

For the compact side, TypeFormatted today gets the caption from GetString2(173449) followed by DisplayedCells. Under the new shape the captioned overload sets that caption and the shorter overload applies DisplayedCells, so the result is identical. ShortName does the same with 160931. LevelFormatted goes from a single WithAutoSizeMode call to a call of the shorter overload, which contains just that one call. None of the three gains a WithAllowSort call, so their sorting stays at the builder's default.

Timing of the caption lookup deserves a thought, because GetString2 probably depends on the current language. I keep the lookup inside each lambda instead of resolving captions up front, so it still happens when the builder runs the callback. Keeping the resource numbers at the columns also leaves each number next to the property it labels, which is where somebody checking a heading will look.

There are two assumptions about the builder to respect. The callback parameter is probably an action on GridColumnBuilder2, so a lambda whose body is a void call should fit where a fluent chain stands now. The captioned compact overload also ignores what WithCaption returns and carries on with the same column object, which relies on the builder changing itself in place. If the callback is an action, the present chains already depend on that, since their final return value goes unused. Both points are settled by compiling and opening the form once. The value type is string for all six columns, which the Formatted names and ShortName suggest, and the compiler will object if one of them differs.

Outside this setup nothing should notice. The new methods are private, BuildControlGrid keeps its place as the single chain, and GetControlId still returns control.Id. The rest of the program creates AlphaResultsForm through its parameterless constructor, and that is untouched. The trailing arguments of every AddTextColumn call stay as they are, including the ones that follow these callbacks.

A worthwhile test builds the control grid and checks the six columns by property. It should pin DisplayedCells for the three compact ones, and Fill with sorting disallowed for the three wide ones. It should also compare captions with the corresponding GetString2 values, and confirm that LevelFormatted keeps the heading it has without an explicit caption. That last check matters most, because a later attempt to merge the two compact overloads would most easily break it. The order of the columns is worth asserting too, since it follows directly from the chain.

@@ -33,36 +33,22 @@
 					null,
 					null, null, null, null, false, Priority2.None, null, false)
 				.AddTextColumn(x => x.ShortName,
-					column => column
-						.WithCaption(ResourceStrings.GetString2(160931))
-						.WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells),
+					column => ConfigureCompactControlColumn(column, ResourceStrings.GetString2(160931)),
 					null, null, null, null, false, Priority2.None, null, false)
 				.AddTextColumn(x => x.LevelFormatted,
-					column => column
-						.WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells),
+					column => ConfigureCompactControlColumn(column),
 					null, null, null, null, false, Priority2.None, null, false)
 				.AddTextColumn(x => x.TypeFormatted,
-					column => column
-						.WithCaption(ResourceStrings.GetString2(173449))
-						.WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells),
+					column => ConfigureCompactControlColumn(column, ResourceStrings.GetString2(173449)),
 					null, null, null, null, false, Priority2.None, null, false)
 				.AddTextColumn(x => x.InstrumentFormatted,
-					column => column
-						.WithCaption(ResourceStrings.GetString2(17962))
-						.WithAutoSizeMode(DataGridViewAutoSizeColumnMode.Fill)
-						.WithAllowSort(false),
+					column => ConfigureFillControlColumn(column, ResourceStrings.GetString2(17962)),
 					null, null, null, null, false, Priority2.None, null, false)
 				.AddTextColumn(x => x.TestFormatted,
-					column => column
-						.WithCaption(ResourceStrings.GetString2(18281))
-						.WithAutoSizeMode(DataGridViewAutoSizeColumnMode.Fill)
-						.WithAllowSort(false),
+					column => ConfigureFillControlColumn(column, ResourceStrings.GetString2(18281)),
 					null, null, null, null, false, Priority2.None, null, false)
 				.AddTextColumn(x => x.QCLotFormatted,
-					column => column
-						.WithCaption(ResourceStrings.GetString2(265097))
-						.WithAutoSizeMode(DataGridViewAutoSizeColumnMode.Fill)
-						.WithAllowSort(false),
+					column => ConfigureFillControlColumn(column, ResourceStrings.GetString2(265097)),
 					null, null, null, null, false, Priority2.None, null, false);
 		}
 
@@ -72,6 +58,38 @@
 		private static int GetControlId(QCControlAlphaResultDTO control)
 		{
 			return control.Id;
+		}
+
+		/// <summary>
+		/// Compact layout: the column is sized to its displayed cells. Caption and sorting keep
+		/// the builder's defaults.
+		/// </summary>
+		private static void ConfigureCompactControlColumn(
+			GridColumnBuilder2<QCControlAlphaResultDTO, string> column)
+		{
+			column.WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells);
+		}
+
+		/// <summary>
+		/// Compact layout with an explicit caption.
+		/// </summary>
+		private static void ConfigureCompactControlColumn(
+			GridColumnBuilder2<QCControlAlphaResultDTO, string> column, string caption)
+		{
+			column.WithCaption(caption);
+			ConfigureCompactControlColumn(column);
+		}
+
+		/// <summary>
+		/// Fill layout for the wide descriptive columns: they share the remaining width and
+		/// cannot be sorted.
+		/// </summary>
+		private static void ConfigureFillControlColumn(
+			GridColumnBuilder2<QCControlAlphaResultDTO, string> column, string caption)
+		{
+			column.WithCaption(caption)
+				.WithAutoSizeMode(DataGridViewAutoSizeColumnMode.Fill)
+				.WithAllowSort(false);
 		}
 		#endregion
 
